When LogonMetricsDataCollection is switched off in the registry, every read of the toggle still turns logon metrics collection on for a moment before turning it off. Reading a disabled toggle should never enable collection, so nothing is gathered while it is off. Existing fallbacks must stay.

OnFeatureToggle uses the IsFeatureEnabled property as its scratch variable. It assigns true as a default before the registry is opened, then overwrites that with the converted LogonMetricsDataCollection value. The property is not a plain flag: as the comment beside the default says, a false reading makes the setter fire twice in a row, first subscribing and then unsubscribing the handlers. Between those two assignments lie the opening of the base key, the opening of the subkey and the value read. A logon event raised on another thread in that window would probably be collected and sent although the administrator has turned the feature off. The method probably also runs for any change under the agent key, so the blip would recur on unrelated registry writes; that is worth checking, but the fault exists even for a single read.

The cure is to decide first and publish once. A local starts at true, takes the converted value if the subkey is there, and is assigned to IsFeatureEnabled after the try/catch. I could instead drop the default and assign true in each fallback branch, but that scatters one rule over several places. Suppressing the event in the setter would leave the property itself briefly wrong for anyone reading it.

Take a DWORD of 0 with the feature already off. Today the property goes false, true, false, which is two transitions; with the local it is assigned false once and nothing changes. With a DWORD of 1 and the feature off, both forms give a single change to true. A string such as "yes" makes Convert.ToBoolean throw; the error is traced and the result is true, as it is now.

The fallbacks therefore hold: a missing subkey or a failed read means on, a missing value name means off. The debug trace has to report the local, because the property is not yet updated at that point. The comments on the default and in the catch block describe the old sequence and need rewording. A test should count toggle notifications: none for a repeated false reading, one for a real change in either direction, and the property ending true when the read throws.

@@ -312,10 +312,10 @@
             RegistryView bitness = (Environment.Is64BitOperatingSystem   ? RegistryView.Registry64 : RegistryView.Registry32);
             RegistryHive hiveType = RegistryHive.LocalMachine;
 
-            // Defaults the feature to on; it stays on if the toggle subkey is absent or cannot be
-            // opened. If the value then reads false, the setter fires twice in a row, first
-            // subscribing and then unsubscribing the handlers.
-            IsFeatureEnabled = true;
+            // Defaults the feature to on; that stays the result if the toggle subkey is absent or
+            // cannot be opened. The result is held in a local until the read is over, so a value
+            // of false never switches collection on for a moment.
+            bool featureEnabled = true;
 
             try
             {
@@ -330,17 +330,20 @@
                         // If the value name is absent, GetValue returns false. A DWORD of 1
                         // converts to true and 0 to false; a string must parse as "True" or
                         // "False".
-                        IsFeatureEnabled = Convert.ToBoolean(keyHandle.GetValue("LogonMetricsDataCollection", false));
-                        PluginLog.TraceMsg(FmaLog.SeverityLevel.Debug, "Logon Metrics Data Collection feature enabled: {0}", IsFeatureEnabled);
+                        featureEnabled = Convert.ToBoolean(keyHandle.GetValue("LogonMetricsDataCollection", false));
+                        PluginLog.TraceMsg(FmaLog.SeverityLevel.Debug, "Logon Metrics Data Collection feature enabled: {0}", featureEnabled);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Read errors are only traced, so IsFeatureEnabled keeps whatever was last
-                // assigned, which is true if the failure came after the default was set.
+                // Read errors are only traced, so featureEnabled keeps its default of true when
+                // the value could not be read or converted.
                 PluginLog.TraceErr("Error occurred in reading Registry {0}" , e.Message);
             }
+
+            // Assigned exactly once per read, so the setter sees only the final state.
+            IsFeatureEnabled = featureEnabled;
 
         }
 
